With intermediate calculations switched on, the dry bulk cargo height is not always explained by its inputs. For No1Cargo and No1DbCargo strakes, and for load sets whose cargo height comes out at zero, the hold volume, hatch coaming volume and homogeneous cargo mass are never recorded beneath it. When the height record has Mfull but no VFull, the volumes are missing there too, and an empty entry is passed to Mfull. Record these inputs wherever the height record has a VFull or Mfull entry, so reviewers can trace the figure. Calculated values must not change.

The gap is in the intermediate tree and not in the numbers. The cargo height is assigned straight after Mfull, for every load set that gets that far. The symbols that explain it, VH, VHC and MH, are attached much later, inside the branch that works out the pressure factor. So whether the cargo height is explained depends on what happens to a different result.

The first consequence is the strake test. Strakes classed as No1Cargo or No1DbCargo get a factor of 0 and never enter the else branch. That is right for the factor, since a fixed zero has no alpha or angle of repose behind it. It is wrong for the cargo height, which has already been calculated from the same hold data as for any other strake. Two strakes in the same hold can therefore show the same height with different amounts of explanation.

The second consequence is the zero height. As the comment after the assignment says, a zero cargo height skips the density, factor and surface steps, and the input recording is skipped along with them. A zero is the value a reviewer is most likely to question, so losing its inputs is unhelpful. Whether the record has child entries in that case is decided in CalculateCargoHeight, which I still have to check; if it has none, there is simply nothing to attach to.

The third problem is in the attaching code itself. It looks up the VFull and Mfull entries by their description text and guards each lookup, but inside the Mfull guard it adds vFullNode without asking whether that lookup succeeded. If the record has only an Mfull entry, a null goes into Add. Depending on how Add treats it, the result is either an empty child or an exception that the surrounding catch traces and swallows. In both cases VH and VHC appear nowhere, because they are only added to a VFull entry that was found.

The existing code hints at the remedy. It builds a vFullAttribute carrying the VFull value and the same label, and then never uses it. That attribute is what Mfull needs when the height record has no VFull entry of its own. The mFullAttribute beside it is also unused, but I have no purpose for it: if the record lacks an Mfull entry, the height probably did not come from Mfull, and inventing one would mislead.

I considered copying the attaching block into the zero-factor branch. That would cover the No1 strakes, but it would leave the zero height uncovered and create two copies to keep in step. Moving the block just above the strake test has the same hole for zero heights. The recording belongs directly after the assignment of CargoHeight, where the value it explains has just been produced and no later branch can bypass it.

I put the work into a private static method, AddCargoHeightInputs, because DryBulkCargoPressure is long enough and the recording is a self-contained step. It takes the hold's rule definition, the load set and the computed vFull. The call stays behind Composite.IntermediateCalc, so with intermediate calculations off nothing extra is built.

Take an ordinary No1Cargo strake with VH 11000 m3, VHC 1000 m3, MH 15000 t and a VFull of 12000 m3, where the height record holds both entries. Under the present lines the factor becomes 0 and the VFull and Mfull entries stay bare. Under the new lines VFull gets 11000 and 1000 beneath it, and Mfull gets 15000 plus the VFull entry. The factor is still 0.

Now take the same figures on another strake, with a height record that holds only Mfull. At present MH 15000 is added, then a null. With the change, MH 15000 is added, followed by a VFull entry of 12000 that itself carries 11000 and 1000. When both entries exist on an ordinary strake with a non-zero height, the additions, their order and their rule references are what they are today.

The description texts matter because the lookup depends on them. They have to match the labels the height record was built with, and the VFull text now serves both the lookup and the fallback attribute. I hold the VFull and Mfull texts in two private constants with the wording unchanged, so the lookup and the fallback cannot drift apart. The labels of VH, VHC and MH stay as they are, since each is used once.

The timing changes slightly. The inputs are now attached before the density and factor are worked out instead of after, so an exception while attaching would also prevent those steps. I accept that: the three rule values have already been read earlier in the same calculation, and the one doubtful call, adding a null, is gone. In return, a failure in a later step no longer costs the reviewer the explanation of the height.

Running a load set twice should not pile up duplicate inputs, because CargoHeight is assigned afresh from CalculateCargoHeight just before the recording. That assumes the helper returns a new record each time, which it probably does. The factor keeps its own inputs, the angle of repose and alpha, in its own branch, since they describe the factor only.

For callers the signature of DryBulkCargoPressure is untouched, which matters because InternalPressure_April2013 derives from this class. The additions are private, so a derived class cannot come to depend on them. What a consumer can notice is a fuller tree under the cargo height in the cases described; a report that walks the tree will print more entries for them. The header comment and the comment on the strake test need wording that fits the new arrangement.

A test should switch intermediate calculations on and pin four cases: a No1Cargo strake whose VFull and Mfull entries carry their inputs while the factor is 0; a zero cargo height whose record has entries; a record with Mfull alone, which must end up with a VFull child holding both volumes and no null; and an ordinary strake whose tree is the same as before. It should also check that a record without children is left alone, and that the height, density and factor values are equal with recording on and off.

@@ -3,8 +3,10 @@
  * rather than returning them. The load condition picks the angle of repose and the homogeneous or
  * partial branch. The hold's volumes and masses give VFull, Mfull and the cargo height. Density
  * and the pressure factor are worked out only when that height is non-zero. When
- * Composite.IntermediateCalc is set, each result also gets a tree of its input symbols. Any
- * exception is traced and swallowed.
+ * Composite.IntermediateCalc is set, the results also get a tree of their input symbols. The
+ * inputs of the cargo height are recorded for every strake, also when the height is zero; those
+ * of the density and the factor only where they are worked out. Any exception is traced and
+ * swallowed.
  */
 using Csrs.Common;
 using Csrs.Common.Base;
@@ -19,6 +21,11 @@
 {
     public partial class InternalPressure
     {
+        // Child nodes of the cargo height record are found by their description text, so these
+        // strings must match the labels the cargo height record was built with.
+        private const string VFullDescription = "Volume of cargo hold up to top of the hatch coaming, VFull";
+        private const string MfullDescription = "Cargo mass in a cargo hold corresponding to the volume up to the top of the hatch coaming, Mfull";
+
         /// <summary>
         /// DryBulkCargoPressure calculation
         /// </summary>
@@ -79,6 +86,12 @@
                 // m3 and MH 15000 t give Mfull 15000 t.
                 Mfull = Math.Max(1d * vFull, mH);
                 loadSet.AssessmentResult.CargoHeight = PressureHelper.CalculateCargoHeight(density, mH, vFull, Mfull, lH, assessmentType, designLoadScenario, eLoadCondition, classNotation);
+                // The inputs are recorded here, before any branch on the height or the strake, so
+                // that every cargo height can be traced back to the hold's volumes and mass.
+                if (Composite.IntermediateCalc)
+                {
+                    AddCargoHeightInputs(cargoHoldRuleDefine, loadSet, vFull);
+                }
 
                 // A zero cargo height skips the density, factor and surface steps and leaves those
                 // results as they were.
@@ -122,8 +135,9 @@
                         }
                     }
 
-                    // Strakes classed as No1Cargo or No1DbCargo get a factor of 0. All others get
-                    // one from alpha and the angle of repose.
+                    // Strakes classed as No1Cargo or No1DbCargo get a factor of 0, which has no
+                    // inputs to record. All others get one from alpha and the angle of repose, and
+                    // those two are recorded with it.
                     if (CommonHelper.StrTypeappToeca(intermediatePressure.Strake) == StrakeTypes.No1Cargo || CommonHelper.StrTypeappToeca(intermediatePressure.Strake) == StrakeTypes.No1DbCargo)
                     {
                         loadSet.AssessmentResult.Factor.Value = 0;
@@ -134,36 +148,8 @@
                         if (Composite.IntermediateCalc)
                         {
                             DataAttribute<double> alphaAttribute = new DataAttribute<double>(alpha, "Angle between panel considered and the horizontal plane, alpha", "deg");
-                            DataAttribute<double> mFullAttribute = new DataAttribute<double>(Mfull, "Cargo mass in a cargo hold corresponding to the volume up to the top of the hatch coaming, Mfull", "t");
-                            DataAttribute<double> mHAttribute = new DataAttribute<double>(cargoHoldRuleDefine.HomogeneousCargoMass.Value, "Cargo mass in a cargo hold that corresponds to the homogeneously loaded condition, MH", "t");
-                            DataAttribute<double> vHAttribute = new DataAttribute<double>(cargoHoldRuleDefine.HoldVolume.Value, "Volume of cargo hold up to level of the intersection of the main deck with the hatch coaming, VH", "m3");
-                            DataAttribute<double> vHCAttribute = new DataAttribute<double>(cargoHoldRuleDefine.HatchCoamingVolume.Value, "Volume of the hatch coaming, VHC", "m3");
-                            DataAttribute<double> vFullAttribute = new DataAttribute<double>(vFull, "Volume of cargo hold up to top of the hatch coaming, VFull", "m3");
                             loadSet.AssessmentResult.Factor.Add(loadSet.AssessmentResult.AngleOfRepose, "1-4-6/Symbols", "");
                             loadSet.AssessmentResult.Factor.Add(alphaAttribute, "1-4-6/Symbols", "");
-                            // The input symbols are hung under the child nodes that the cargo
-                            // height record already holds, so nothing is attached when that record
-                            // has no children.
-                            if (loadSet.AssessmentResult.CargoHeight.Children != null)
-                            {
-                                // Child nodes are found by their description text, so these
-                                // strings must match the labels the cargo height record was built
-                                // with.
-                                Composite vFullNode = loadSet.AssessmentResult.CargoHeight.FindChild("Volume of cargo hold up to top of the hatch coaming, VFull");
-                                if (vFullNode != null)
-                                {
-                                    vFullNode.Add(vHAttribute, "1-4-6/Symbols", "");
-                                    vFullNode.Add(vHCAttribute, "1-4-6/Symbols", "");
-                                }
-                                Composite mFullNode = loadSet.AssessmentResult.CargoHeight.FindChild("Cargo mass in a cargo hold corresponding to the volume up to the top of the hatch coaming, Mfull");
-                                if (mFullNode != null)
-                                {
-                                    mFullNode.Add(mHAttribute, "1-4-6/Symbols", "");
-                                    // The VFull node found above is nested under Mfull as well,
-                                    // since Mfull depends on VFull.
-                                    mFullNode.Add(vFullNode, "1-4-6/Symbols", "");
-                                }
-                            }
                         }
                     }
                 }
@@ -178,5 +164,48 @@
                 VeryServer.trC_out.ToTrace("Dry bulk cargo pressure calculation error", ex, EnumCategory.ERROR, EnumPriority.HIGH);
             }
         }
+
+        /// <summary>
+        /// Records the input symbols of VFull and Mfull under the cargo height of the load set
+        /// </summary>
+        private static void AddCargoHeightInputs(CHRuleDefine cargoHoldRuleDefine, LoadSet loadSet, double vFull)
+        {
+            // The input symbols are hung under the child nodes that the cargo height record
+            // already holds, so nothing is attached when that record has no children.
+            if (loadSet.AssessmentResult.CargoHeight.Children == null)
+            {
+                return;
+            }
+
+            DataAttribute<double> mHAttribute = new DataAttribute<double>(cargoHoldRuleDefine.HomogeneousCargoMass.Value, "Cargo mass in a cargo hold that corresponds to the homogeneously loaded condition, MH", "t");
+            DataAttribute<double> vHAttribute = new DataAttribute<double>(cargoHoldRuleDefine.HoldVolume.Value, "Volume of cargo hold up to level of the intersection of the main deck with the hatch coaming, VH", "m3");
+            DataAttribute<double> vHCAttribute = new DataAttribute<double>(cargoHoldRuleDefine.HatchCoamingVolume.Value, "Volume of the hatch coaming, VHC", "m3");
+
+            Composite vFullNode = loadSet.AssessmentResult.CargoHeight.FindChild(VFullDescription);
+            if (vFullNode != null)
+            {
+                vFullNode.Add(vHAttribute, "1-4-6/Symbols", "");
+                vFullNode.Add(vHCAttribute, "1-4-6/Symbols", "");
+            }
+
+            Composite mFullNode = loadSet.AssessmentResult.CargoHeight.FindChild(MfullDescription);
+            if (mFullNode != null)
+            {
+                mFullNode.Add(mHAttribute, "1-4-6/Symbols", "");
+                // Mfull depends on VFull, so VFull is nested under Mfull as well. When the cargo
+                // height record holds no VFull node, one is built here with its own inputs.
+                if (vFullNode != null)
+                {
+                    mFullNode.Add(vFullNode, "1-4-6/Symbols", "");
+                }
+                else
+                {
+                    DataAttribute<double> vFullAttribute = new DataAttribute<double>(vFull, VFullDescription, "m3");
+                    vFullAttribute.Add(vHAttribute, "1-4-6/Symbols", "");
+                    vFullAttribute.Add(vHCAttribute, "1-4-6/Symbols", "");
+                    mFullNode.Add(vFullAttribute, "1-4-6/Symbols", "");
+                }
+            }
+        }
     }
 }
